An element filter can only hand back everything it selected. A caller who needs the elements that also meet a condition of their own has to take the full array from `GetElems` and write the same narrowing loop each time, even when the first few hits are enough.

Let callers give `GetElems` a condition and, optionally, a maximum number of elements. The result should keep the selection's order, and the condition should not be evaluated further once the maximum is reached. A missing condition or a negative maximum should be rejected with the usual argument exceptions. Plain `GetElems` calls must behave as they do now.

Today `GetElems` asks the native filter for its result, throws an `NXException` if `ret` is nonzero, and converts `numElems1` and `elems2` into one `FEElement` array. That array is the whole selection. There is no way to say that only some of those elements are wanted, so any further criterion that exists only in managed code has to be applied by the caller afterwards.

The narrowing belongs on this class because selecting elements is its whole job. A condition written in C# cannot be expressed through the call that `GetElems` makes, which takes only `Handle` and two out parameters. I therefore run the condition on the managed side, over the array the conversion already produces, and leave the native call alone.

I considered storing the condition on the filter object, so that the plain `GetElems` would respect it. That would make the result of an existing call depend on earlier state. It would also mislead anyone who passes the same filter to native code, which would know nothing about the condition. Overloads of `GetElems` avoid both problems, because the condition applies only to the call that receives it. The smart selection manager constructs these filters from a native pointer, and that construction is unaffected.

There are two overloads. One takes a `Predicate<FEElement>`, and the other also takes `maxElems`. The first passes `int.MaxValue` to the second, so there is only one loop to get right. `Array.FindAll` would cover the unlimited case, but it has no way to stop early, and stopping matters when the condition itself is expensive to evaluate. A `List<FEElement>` collects the hits, which requires the `System.Collections.Generic` import.

Take a filter that selects e1 to e5 and a condition that accepts e2, e4 and e5. At present the caller receives all five elements and has to sort them out. With the condition alone, the new call returns e2, e4, e5 in that order. With a maximum of 2 it returns e2 and e4, and the condition is evaluated for e1 to e4 but never for e5. With a maximum of 10 it returns the same three elements as without a maximum.

The limit reduces only the evaluations of the condition. The native call still runs and the full selection is still converted, so the remark on the class has to say this plainly, or a caller might expect a small limit to make the native query cheaper. A maximum of 0 is valid and gives an empty array without evaluating the condition. A negative maximum raises `ArgumentOutOfRangeException` and a null condition raises `ArgumentNullException`, both before the native filter is called. A native error still surfaces as the same `NXException`, because the new code obtains its elements through `GetElems ()`. If the condition throws, its exception reaches the caller unchanged. By then the conversion is complete, so the loop works only on managed objects.

One assumption still has to be checked: `ToObjectArray` probably returns an empty array rather than null when the filter selects nothing. The loop reads `selected.Length`, so a null there would fail. Existing calls with no arguments still bind to the same method, and only reflection code that looks up `GetElems` by name alone would now find several candidates. The comment at the top of the file describes what `GetElems` does, so it should cover the narrowing as well.

A test should pin down the order of the result, the number of times the condition is evaluated with a limit of 2, and the empty result for a limit of 0. It should also check both argument exceptions and a selection that is itself empty. Comparing the result of an always-true condition with that of plain `GetElems` confirms that nothing is lost or reordered.

@@ -2,9 +2,11 @@
  * Wraps a native element filter held by pointer and returns the elements it selected. Every call
  * first runs Utilities.JAM.StartCall, then calls a libfemg export with Handle. Any nonzero return
  * code is rethrown as an NXException. GetElems converts the native count and pointer into an
- * FEElement array, and FreeResource disposes of the native filter.
+ * FEElement array, and FreeResource disposes of the native filter. The GetElems overloads that
+ * take a condition check their arguments, run GetElems and narrow its result in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -12,6 +14,11 @@
     /// <summary>
     /// Represents an element filter
     /// </summary>
+    /// <remarks>
+    /// A condition passed to GetElems applies to that call only and does not alter the filter.
+    /// The native filter always delivers its full selection; a maximum only limits how many
+    /// elements are returned and how often the condition is evaluated.
+    /// </remarks>
     public class FilterElemMethod : SelectionMethod
     {
         /// <summary>
@@ -64,5 +71,34 @@
             // Converts the count and pointer into an FEElement array.
             return (FEElement[])NXOpen.Utilities.JAM.ToObjectArray(typeof(FEElement), numElems1, elems2);
         }
+
+        /// <summary>
+        /// Returns Elements selected with the filter instance that also meet the given condition
+        /// </summary>
+        /// <param name="match">Condition an element has to meet to be returned</param>
+        public FEElement[] GetElems (Predicate<FEElement> match)
+        {
+            return GetElems (match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first Elements selected with the filter instance that also meet the given
+        /// condition, in the order of the selection
+        /// </summary>
+        /// <param name="match">Condition an element has to meet to be returned</param>
+        /// <param name="maxElems">Largest number of elements to return; zero gives an empty array</param>
+        public FEElement[] GetElems (Predicate<FEElement> match, int maxElems)
+        {
+            if (match == null) throw new ArgumentNullException ("match");
+            if (maxElems < 0) throw new ArgumentOutOfRangeException ("maxElems");
+            FEElement[] selected = GetElems ();
+            List<FEElement> matching = new List<FEElement> ();
+            // The condition is not evaluated any further once maxElems elements are found.
+            for (int i = 0; i < selected.Length && matching.Count < maxElems; i++)
+            {
+                if (match (selected[i])) matching.Add (selected[i]);
+            }
+            return matching.ToArray ();
+        }
     }
 }
